In the wedding log, the code that builds each row's sentence repeats the same formatting call for every log type, and only the language entry differs. This hides which type uses which text, and every new type means copying the whole call again. State the formatting once and make the type-to-text choice easy to read. Every row must show exactly what it shows today.

For each log row, DataUpdated wraps the two names in colour tags, starts content as null, and then runs a chain of three branches on logVo.type. All three branches do the same thing: fetch a word from LanguageManager and format it with nameA and nameB. Only the key changes: MarryWeddingsView_100 for types 1 and 5, MarryWeddingsView_200 for type 2 and MarryWeddingsView_300 for type 3. What is really a small lookup from type to key is written as three copies of a formatting statement. If the arguments ever change, all three have to change together.

I want to separate the two concerns. A small private method, logWordKey, takes the log entry and returns the key, or null when the type has no text. The row code then formats once, and only if there is a key. I pass the whole PMarryLog instead of its type, because the numeric type of that field is declared elsewhere and I don't want a parameter that might need a cast. A switch suits the mapping, since 1 and 5 can sit together as two labels on one return. I could keep the chain in place and have it assign just the key, but the mapping would still sit in the middle of the row-filling code. A nested conditional expression would be shorter and harder to read.

The case to be careful with is a type outside 1, 2, 3 and 5. Today content stays null for it, and joining null onto the label string adds nothing, so the row shows only the time. The single formatting call must therefore be skipped when the key is null, not run with an empty or missing word. Keeping content null there preserves the label exactly, including the four spaces after the time. The comment about shared and missing texts describes the branches, so it has to be split between the method and the row code.

Take a log of type 5 with names A and B. Now the first branch matches and formats the word under MarryWeddingsView_100 with [009CED]A[-] and [009CED]B[-]. Afterwards logWordKey returns that same key and the one formatting call receives the same two arguments, so the sentence is identical. Take type 4: now no branch matches and content is null; afterwards the default case returns null, content is null again, and the label is the green time followed by four spaces.

A test should pin the label text for types 1, 2, 3 and 5, with 1 and 5 giving the same sentence for the same names, plus one unknown type such as 4 that shows only the time. Nothing outside the class should notice: the new method is private, and UIGuideConst only opens the view through MarryWeddingsView.Instance.OpenView(), which this leaves alone. The language keys keep their exact spelling, so the language data needs no change either.

@@ -111,21 +111,9 @@
 						itLog.name = i.ToString ();
 						string nameA = string.Format ("[009CED]{0}[-]", logVo.nameA);
 						string nameB = string.Format ("[009CED]{0}[-]", logVo.nameB);
-						string content = null;
-						// Types 1 and 5 share one text; any type other than 1, 2, 3 or 5 leaves
-						// content null, so the label shows only the time.
-						if(logVo.type == 1 || logVo.type == 5)
-						{
-							content = string.Format (LanguageManager.GetWord ("MarryWeddingsView_100"), nameA, nameB);
-						}
-						else if(logVo.type == 2)
-						{
-							content = string.Format (LanguageManager.GetWord ("MarryWeddingsView_200"), nameA, nameB);
-						}
-						else if(logVo.type == 3)
-						{
-							content = string.Format (LanguageManager.GetWord ("MarryWeddingsView_300"), nameA, nameB);
-						}
+						// A type without a text leaves content null, so the label shows only the time.
+						string wordKey = logWordKey (logVo);
+						string content = wordKey == null ? null : string.Format (LanguageManager.GetWord (wordKey), nameA, nameB);
 						itLog.GetComponent<UILabel> ().text = "[09C600]" + TimeUtil.GetTimeHhmm (logVo.time) + "[-]    " + content;
 					}
 					else
@@ -184,6 +172,23 @@
 			}
 		}
 
+		private string logWordKey(PCustomDataType.PMarryLog logVo)
+		{
+			// Types 1 and 5 share one text; any type other than 1, 2, 3 or 5 has none and gives null.
+			switch(logVo.type)
+			{
+			case 1:
+			case 5:
+				return "MarryWeddingsView_100";
+			case 2:
+				return "MarryWeddingsView_200";
+			case 3:
+				return "MarryWeddingsView_300";
+			default:
+				return null;
+			}
+		}
+
 		private string extoTime(ushort time)
 		{
 			// Splits the value by 60 into two zero-padded fields; e.g. 605 gives "10:05". Values
